The Mahnliste stops after its last invoice line. Anyone who wants to know how many invoices are being dunned, or how much is still outstanding overall, has to count lines and add up the Total and Offen columns by hand, which is slow and error-prone on a list of several pages. The report should close with one totals line, printed once at the very end, giving the number of listed invoices and the sums of Total and Offen, each sum under its own column. The title, captions, invoice lines and the way callers use the report stay as they are.

The report is assembled in code from a report header, a page header and a detail band, and the comment above the `Bands.AddRange` call says outright that no footer is added. Every invoice gets its line, with Total and Offen among the six captions, and then the document simply ends. For a dunning list that is a real gap: the amount still open across all invoices is probably the first figure a reader looks for, and the report holds everything needed to compute it.

A `ReportFooterBand` is the right home for the line. It prints once, after the last detail row, whereas a page footer would repeat on every page and invite the question whether it shows a page sum or a grand sum. The page header with the captions is already there for each page, so even if the closing line lands alone on a fresh page, the reader still sees which column each sum belongs to.

For the sums I let the reporting engine do the work instead of adding up the invoices in C#. The label gets a `sumSum(...)` expression and an `XRSummary` whose `Running` is `SummaryRunning.Report`, which is how the library pairs summary expressions with a scope. The alternative is an event handler that walks the data source, but this class never touches its data directly; it only names fields in expressions. The callers hand the data source to a report repository, cast the result to `ReminderList` and then set `Stichdatum`. A handler would tie the class to the type of that data source, while an expression does not.

Which columns to sum is a property of the column, so it belongs with the other column definitions. I add a parallel bool array, `Summed`, true for the last two entries only. Hard-coding indices 4 and 5 in the footer would be shorter, but it would silently sum the wrong thing as soon as someone inserts a column. The arrays' comment already explains that index i across all of them makes column i, so a fifth one follows the existing convention, and that comment has to say five and mention the second loop. Turning the arrays into a column class is tempting, but it would rewrite working definitions for no visible gain here.

The footer walks the columns with a running left edge. The widths are 200, 450, 350, 250, 250 and 250, so Total starts at 1250 and Offen at 1500, and the two sums sit there with their column's width and format. The count label spans the first three columns, 1000 wide, which leaves it clear of the amounts. A line across the full 1750 separates the totals from the last invoice. Footer labels are bold Tahoma 9.

Take three invoices with Total 120.00, 80.50 and 300.00 and Offen 120.00, 30.50 and 300.00. At present the document ends after the third of them. With the footer a rule follows, then "Total (Anzahl Rechnungen: 3)" on the left, the sum 500.50 under Total and 450.50 under Offen. With a single invoice the text reads "Total (Anzahl Rechnungen: 1)"; I choose that wording over "1 Rechnungen" so that it needs no separate singular form.

An empty list deserves a look. The count and sums then have no rows to work on, and whether the engine prints zeros, blanks or no report at all probably depends on print settings in the base class, so that still has to be checked in a preview. I add no special case for it. The sums also rely on the amounts being numeric, which is very likely given what the columns hold. The sum of Offen is simply the sum of what the lines print, so it can never tell a different story from the column above it.

Nothing changes for code that uses the class. The constructor takes no new argument, there is no new public member, and `Stichdatum` keeps its meaning. The one visible difference is the extra line at the end of the printout. Besides the arrays' comment, the overview at the top of the file and the remark about three bands become false and need to be put right.

A test should create the report over a few in-memory rows with the fields the expressions name, generate the document and check that the closing line appears exactly once with the right count and both sums. It is worth using enough rows to fill more than one page, since a wrong summary scope would only show up there. A second check can compare the left edge and width of each sum label with the caption above it, so that a later column change cannot let them drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a reminder list report in code: a report header with a title label, a page header with
- * column captions, and a detail band with one bound label per column. The columns are defined by
- * four parallel static arrays. Setting Stichdatum stores the date and rewrites the title with it.
+ * column captions, a detail band with one bound label per column, and a report footer with the
+ * number of invoices and the column sums. The columns are defined by five parallel static arrays.
+ * Setting Stichdatum stores the date and rewrites the title with it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private ReportHeaderBand reportHeader;
         private PageHeaderBand pageHeader;
         private DetailBand detail;
+        private ReportFooterBand reportFooter;
         private XRLabel labelTitel;
 
         public ReminderList()
@@ -42,9 +44,9 @@
         private DateTime stichdatum;
 
         /// <summary>
-        /// Captions, Expressions, Formats and Widths are parallel: index i across all four makes
-        /// column i. The loop runs over Captions.Length, so adding to one array without the others
-        /// throws IndexOutOfRangeException.
+        /// Captions, Expressions, Formats, Widths and Summed are parallel: index i across all five
+        /// makes column i. The loops run over Captions.Length, so adding a caption without extending
+        /// the other arrays throws IndexOutOfRangeException.
         /// </summary>
         private static readonly string[] Captions = { "Rechnung", "Kunde", "Rechnungsdatum", "Verfalldatum", "Total", "Offen" };
         private static readonly string[] Expressions = { "[Nr]", "[Kunde.Name_Vorname]", "[RechnungsDatum]", "[VerfallDatum]", "[TotalBrutto]", "[BetragOffen]" };
@@ -53,12 +55,17 @@
         /// The widths sum to 1750, the width of the title label.
         /// </summary>
         private static readonly float[] Widths = { 200F, 450F, 350F, 250F, 250F, 250F };
+        /// <summary>
+        /// True for the columns whose sum is printed in the report footer.
+        /// </summary>
+        private static readonly bool[] Summed = { false, false, false, false, true, true };
 
         private void InitializeReport()
         {
             this.reportHeader = new ReportHeaderBand() { HeightF = 100F };
             this.pageHeader = new PageHeaderBand() { HeightF = 60F };
             this.detail = new DetailBand() { HeightF = 50F };
+            this.reportFooter = new ReportFooterBand() { HeightF = 60F };
 
             this.labelTitel = new XRLabel() { Name = "labelTitel", Text = "Mahnliste", Font = new Font("Tahoma", 14F, FontStyle.Bold), BoundsF = new RectangleF(0F, 0F, 1750F, 75F) };
             this.reportHeader.Controls.Add(this.labelTitel);
@@ -77,8 +84,43 @@
             }
 
 
-            // Only these three bands exist; no footer is added.
-            this.Bands.AddRange(new Band[] { this.reportHeader, this.pageHeader, this.detail });
+            FillReportFooter();
+
+            // The report footer prints once, after the last invoice; there is no page footer.
+            this.Bands.AddRange(new Band[] { this.reportHeader, this.pageHeader, this.detail, this.reportFooter });
+        }
+
+        /// <summary>
+        /// Fills the report footer: a separating line, the number of listed invoices, and the sum
+        /// of each column marked in Summed, placed below that column.
+        /// </summary>
+        private void FillReportFooter()
+        {
+            this.reportFooter.Controls.Add(new XRLine() { Name = "lineTotal", BoundsF = new RectangleF(0F, 0F, 1750F, 5F) });
+
+            // The count spans the first three columns, left of the amounts.
+            this.reportFooter.Controls.Add(CreateSummaryLabel("labelCount", "sumCount(" + Expressions[0] + ")", "Total (Anzahl Rechnungen: {0})", 0F, Widths[0] + Widths[1] + Widths[2]));
+
+            float x = 0F;
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                if (Summed[i])
+                {
+                    this.reportFooter.Controls.Add(CreateSummaryLabel("labelSum" + i, "sumSum(" + Expressions[i] + ")", Formats[i], x, Widths[i]));
+                }
+                x += Widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates a footer label whose summary expression is evaluated over the whole report.
+        /// </summary>
+        private static XRLabel CreateSummaryLabel(string name, string expression, string format, float x, float width)
+        {
+            var label = new XRLabel() { Name = name, TextFormatString = format, Font = new Font("Tahoma", 9F, FontStyle.Bold), BoundsF = new RectangleF(x, 10F, width, 50F) };
+            label.Summary = new XRSummary() { Running = SummaryRunning.Report };
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            return label;
         }
     }
 }
